The lens-tuning puzzle gives no help to a player who is stuck. The sliders only ever show white for unselected slots, red for a wrong choice and green once solved. Someone who keeps sweeping a slider across wrong slots gets no sign of which slot is right. I would like an optional hint. After a player has moved a slider onto a set number of wrong slots, that slider's correct slot should stand out in a chosen colour while it is not selected. Designers should be able to turn the hint on, set the number of wrong moves and pick the colour. The UI and tests should be able to ask whether a slider's hint is currently showing. With the option off, the puzzle must behave exactly as it does today.

Each frame, `ColorSlider` and `BlurSlider` walk every slot of their slider. The slot whose index equals the slider value counts as selected. If its stored value is 0 it turns green and the slider locks. Otherwise it turns red and the matching done flag is cleared. Every slot that is not selected is painted `Color.white` unconditionally. Nothing in the controller remembers what the player has already tried. The controller knows where the answer is, because it is the slot holding 0 in `listBlurValue` or `listColorValue`, but it never uses that to guide anyone. That gap is what I want to close.

The hint needs two pieces of state per slider: how many wrong moves the player has made, and which slot was selected last. The selection loop runs every frame, so a wrong slot stays "selected" for hundreds of frames in a row. Counting frames would make the threshold meaningless. I count a move only when the selected slot changes. I keep `lastBlurSlot` and `lastColorSlot` starting at -1, next to the existing private flags, and add `blurWrongAttempts` and `colorWrongAttempts` beside them.

The slider's starting position needs care. Start fixes slot 0 at value 1, so whatever the slider rests on at scene start is always wrong and shows red immediately. If that first observed slot counted as an attempt, every player would begin one move toward the hint without having touched anything. So the first wrong slot seen while `lastSlot` is still -1 is only remembered, not counted. Each later change to a different wrong slot adds one. Returning to a slot already tried counts again, because the player has deliberately made another wrong pick.

I put this rule in one helper, `CountWrongMove`, that takes the slot, the last slot by `ref` and the current count, and returns the new count. Both sliders share it. The alternative is duplicating the small if/else in both loops, which invites them to drift apart. I considered writing separate per-slider methods that touch the fields directly, but passing the state in keeps the rule in one place. It also keeps it easy to reason about. The call sits in the existing red branch, so it only ever runs for a selected slot whose value is not 0.

Display happens in the branch that currently paints white. I route that through `IdleSlotColor(value, wrongAttempts)`. It returns `hintColor` only when the slot's stored value is 0 and the hint is due, and `Color.white` otherwise. The selected slot keeps its red or green exactly as now. The hint never overrides feedback about the current choice; it only marks the answer while the player is looking elsewhere. Once a slider is solved, `isBlur` or `isColor` goes false and its loop no longer runs. The green tint set at that moment stays, so the hint tint cannot reappear over a solved slider.

Whether the hint is due lives in `IsHintDue`: hints enabled and the count at or above `wrongAttemptsBeforeHint`. The comparison is `>=`, so a threshold of 0 or less makes the hint show from the first frame. That is a reasonable reading of "no attempts required", and I document it on the field instead of clamping. There are three new public fields, `enableHints`, `wrongAttemptsBeforeHint` with a default of 3, and `hintColor` with a default of yellow. They sit after `mesh` so designers see them in the inspector alongside the other puzzle references.

The default for `enableHints` is false. The scene setup creates the controller through a generic add with field values, and the existing tests reach the live instance through the static `instance`. Turning hints on by default would quietly change slot colours in every existing scene and possibly in expectations the tests already hold. With the option off, `IsHintDue` is false, `IdleSlotColor` always returns white, and the counters are maintained but never read for display. The puzzle looks and behaves as today.

For the UI and for tests I expose two read-only properties, `BlurHintActive` and `ColorHintActive`. Each is true when the slider is still unsolved and its hint is due. They use the existing `isBlur` and `isColor` flags, so a solved slider reports false. I place them after `AnimPanelDisable`, with the other public members. I use plain `get` blocks rather than expression-bodied members so they match the file's older style.

Here is a concrete blur case. Suppose Start produced `listBlurValue` = [1, 3, 0, 2] and hints are enabled with the threshold at 3. The slider starts on slot 0, which is red, and `lastBlurSlot` goes from -1 to 0 with the count still 0. The player moves to slot 1 (value 3): count 1. Then to slot 3 (value 2): count 2. Then back to slot 0: count 3. From that frame on, slot 2 is tinted yellow while unselected, and `BlurHintActive` is true. Under the present lines slot 2 would stay white throughout. When the player finally selects slot 2, it goes green, the blur switches off, `isBlur` clears, and `BlurHintActive` becomes false. With `enableHints` left false, the same sequence leaves slot 2 white until it is chosen, exactly as now.

The colour slider works the same way with its own counter. A player can therefore trigger the hint on one slider without affecting the other. That matters because the two are solved independently, and solving colour slides the sliders away while blur may still be open.

There is one small timing quirk. Within a single frame, slots with a lower index than the selected one are painted before the counter for that frame is updated. A slot painted early in the loop may show the hint one frame late. At frame rate this is invisible, and reordering the loop to avoid it would disturb the existing tinting logic for no visible gain.

The overview comment at the top describes the three tints. It has to mention the hint tint, or it becomes false when hints are enabled, so I extend it with a sentence on the new behaviour. The summary on the done flags and the other comments stay accurate and need no change.

A test should pin down several things. With hints disabled, unselected solved slots stay white no matter how many moves are made. The initial slot does not count as a move. Staying on a slot across many frames counts once. The hint appears exactly when the count reaches the threshold, and a threshold of 0 shows it immediately. The two properties report false after their slider is solved. Because Start shuffles values randomly, a test will probably need to read `listBlurValue` to find the 0 slot before driving the slider value.

I leave out a hint sound. The file only plays sound names it already uses for selecting a lens and for success, and reusing either for a hint would mislead the player.

@@ -3,8 +3,9 @@
  * random value, and the slot holding 0 is the solved position. Each frame, Update applies the
  * selected slot of each slider to the blur effect or color filter and tints the slot images white
  * (not selected), red (wrong) or green (solved). A slider stops updating once its 0 slot is
- * chosen. When both are solved, Done fires the done event, plays a voice line and the win panel,
- * and returns to the cabinet scene.
+ * chosen. With hints enabled, once a slider has moved onto enough wrong slots, its unselected
+ * solved slot is tinted with the hint color instead of white. When both are solved, Done fires
+ * the done event, plays a voice line and the win panel, and returns to the cabinet scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
     public Transform circleEye;
     public MeshRenderer mesh;
     /// <summary>
+    /// When enabled, a slider that has been moved onto wrongAttemptsBeforeHint wrong slots shows
+    /// its solved slot in hintColor while that slot is not selected. A value of 0 or less shows
+    /// the hint from the start.
+    /// </summary>
+    public bool enableHints = false;
+    public int wrongAttemptsBeforeHint = 3;
+    public Color hintColor = Color.yellow;
+    /// <summary>
     /// Update starts Done only when both flags are true; isOnePlay ensures it starts only once.
     /// </summary>
     private bool blurDone = false;
@@ -38,6 +47,11 @@
     private bool isOnePlay = false;
     private bool isBlur = true;
     private bool isColor = true;
+    // Moves onto a wrong slot per slider, and the last wrong slot seen (-1 before the first).
+    private int blurWrongAttempts = 0;
+    private int colorWrongAttempts = 0;
+    private int lastBlurSlot = -1;
+    private int lastColorSlot = -1;
 
     private void Awake()
     {
@@ -81,6 +95,22 @@
     {
         anim.enabled = false;
         anim2.enabled = false;
+    }
+
+    /// <summary>
+    /// True while the blur slider is unsolved and its hint is due.
+    /// </summary>
+    public bool BlurHintActive
+    {
+        get { return isBlur && IsHintDue(blurWrongAttempts); }
+    }
+
+    /// <summary>
+    /// True while the color slider is unsolved and its hint is due.
+    /// </summary>
+    public bool ColorHintActive
+    {
+        get { return isColor && IsHintDue(colorWrongAttempts); }
     }
 
     public void ColorSlider()
@@ -115,11 +145,12 @@
                     {
                         listSpriteColor[i].color = Color.red;
                         colorDone = false;
+                        colorWrongAttempts = CountWrongMove(i, ref lastColorSlot, colorWrongAttempts);
                     } 
                 }
                 else
                 {
-                    listSpriteColor[i].color = Color.white;
+                    listSpriteColor[i].color = IdleSlotColor(listColorValue[i], colorWrongAttempts);
                 }
             }
         }
@@ -153,11 +184,12 @@
                     {
                         blurDone = false;
                         listSpriteBlur[i].color = Color.red;
+                        blurWrongAttempts = CountWrongMove(i, ref lastBlurSlot, blurWrongAttempts);
                     }
                 }
                 else
                 {
-                    listSpriteBlur[i].color = Color.white;
+                    listSpriteBlur[i].color = IdleSlotColor(listBlurValue[i], blurWrongAttempts);
                 }
             }
         }
@@ -172,6 +204,39 @@
         {
             backgroundPanel[i].color = color;
         }
+    }
+
+    /// <summary>
+    /// Counts a move onto a wrong slot. The first slot seen is where the slider starts, so it is
+    /// only remembered; staying on the same slot across frames does not count again.
+    /// </summary>
+    int CountWrongMove(int slot, ref int lastSlot, int wrongAttempts)
+    {
+        if (slot == lastSlot)
+        {
+            return wrongAttempts;
+        }
+        bool isFirst = lastSlot < 0;
+        lastSlot = slot;
+        return isFirst ? wrongAttempts : wrongAttempts + 1;
+    }
+
+    bool IsHintDue(int wrongAttempts)
+    {
+        return enableHints && wrongAttempts >= wrongAttemptsBeforeHint;
+    }
+
+    /// <summary>
+    /// Tint for a slot that is not selected: the hint color for the solved slot once the hint is
+    /// due, white otherwise.
+    /// </summary>
+    Color IdleSlotColor(float slotValue, int wrongAttempts)
+    {
+        if (slotValue == 0 && IsHintDue(wrongAttempts))
+        {
+            return hintColor;
+        }
+        return Color.white;
     }
 
     /// <summary>
